A Document keeps a private name index next to its element list, but callers cannot use it. There is no way to fetch an element by name, and no safe way to rename one. Setting an element's Name directly leaves the index holding the old name. After that, adding a new element under the old name fails, the new name can be used twice, and Remove clears the wrong index entry. Renaming needs to check that the new name is free, keep the index correct and tell listeners the element changed. Callers also need a simple lookup by name.

Right now the index is used in only three ways. `Add` calls `ObjectMap.Add(element.Name, element)` before appending, so a duplicate name throws. `IdentityName` checks it with `ContainsKey` while it generates names. `Remove` calls `ObjectMap.Remove(element.Name)` once the list removal succeeds. The index is keyed by whatever `Name` held when the element was added. `Name` is a public field, so nothing stops a caller from assigning it later. The header says the index exists for uniqueness and lookup, but the lookup half is not exposed, and `OnUpdate` is declared but never raised.

Take a document with "Text1" and "Text2", and a caller that sets the first element's Name to "Label". The index still has the keys "Text1" and "Text2". Adding a fresh element called "Text1" throws, even though no element has that name. Adding a second "Label" succeeds, so two elements share a name. Removing the renamed element calls `ObjectMap.Remove("Label")`, which finds nothing and leaves "Text1" stale in the index for good. The invariant the header promises is gone.

Callers could do Remove followed by Add instead, but that is worse. It fires `OnBeforeRemove` and `OnAfterAdd`, and listeners that tear down and rebuild visuals for the element would do that for a plain rename. It also moves the element to the end of the list. So I am adding a rename on `Document` that does the whole job in one place.

The rename first gets the element's position with `Find`. If the element is not in the list, it throws an `ArgumentException`. `Find` compares references, so a copy made with the copy constructor is rejected, just as `Remove` would treat it as absent. Renaming to the current name returns early and raises nothing.

Otherwise it calls `ObjectMap.Add(newName, element)` before anything else. This follows `Add`: a duplicate name, or probably a null one if `SerializableDictionary` behaves like the standard dictionary, throws while nothing has changed yet. Only after that does it remove the old key, assign `Name`, and raise `OnUpdate`. The old name is therefore never dropped while the new one is still unclaimed.

I pass the zero-based position from `Find` to `OnUpdate`, the same kind of index `OnBeforeRemove` receives, and not the count that `OnAfterAdd` passes. The event's comment needs to say so, because the two conventions differ and a listener could easily mix them up.

For lookup, I am adding a method that returns the element stored under a name, or null when there is none. It also returns null for a null name, so the dictionary never sees a null key. This matches how `GetProperty` and the element indexer return null for a missing name, not throwing.

With the new code, renaming "Text1" to "Label" leaves the keys "Label" and "Text2". Looking up "Text1" gives null, looking up "Label" gives the element, and `OnUpdate` fires with index 0. Renaming "Text1" to "Text2" throws from the index add, and both elements and both keys stay as they were. Nothing existing changes: `Add`, `Remove`, `Find`, `IdentityName` and serialization behave exactly as before. `ObjectMap` stays private and is not serialized, so the stored format does not change. I will update the header comment to mention rename and lookup.

A test should cover these cases. After a successful rename, lookup finds the element under the new name only, and a new element can then be added under the old name. A rename onto a taken name throws, and both names stay as they were. `OnUpdate` reports the zero-based position. Renaming an element that is not in the document throws and does not raise the event.

@@ -1,7 +1,8 @@
 /*
  * Stores named elements, each a class name plus a string property map, in a list that is written
- * to and read from XML, with a private name index for uniqueness and lookup. Add and Remove keep
- * the list and the index in step and raise events for listeners. Serialize renames any existing
+ * to and read from XML, with a private name index for uniqueness and lookup. Add, Remove and
+ * Rename keep the list and the index in step and raise events for listeners, and GetElement looks
+ * an element up by name. Serialize renames any existing
  * file with a timestamp suffix before writing. Deserialize loads into a temporary Document and
  * re-adds its elements through Add, so the index is rebuilt and the events fire.
  */
@@ -102,6 +103,10 @@
         public delegate void DocumentHandler(Document sender, DocumentElement element, int index);
         public event DocumentHandler OnAfterAdd;
         public event DocumentHandler OnBeforeRemove;
+        /// <summary>
+        /// Raised by Rename after the index is updated, with the element's zero-based position in
+        /// the list as Find returns it.
+        /// </summary>
         public event DocumentHandler OnUpdate;
 
         public int CreateIdentity()
@@ -121,6 +126,16 @@
                 name = baseName + CreateIdentity();
             } while (ObjectMap.ContainsKey(name));
             return name;
+        }
+
+        /// <summary>
+        /// Returns the element stored under the name, or null when there is none or the name is
+        /// null.
+        /// </summary>
+        public DocumentElement GetElement(string name)
+        {
+            if (name == null || !ObjectMap.ContainsKey(name)) return null;
+            return ObjectMap[name];
         }
 
         public void Add(DocumentElement element)
@@ -142,6 +157,25 @@
             
             // The name entry is removed only when the element was actually in the list.
             if (ObjectList.Remove(element)) ObjectMap.Remove(element.Name);
+        }
+
+        /// <summary>
+        /// Changes the name of an element in the list and keeps the index in step. Throws when the
+        /// element is not in the list or the new name is taken; renaming to the current name does
+        /// nothing.
+        /// </summary>
+        public void Rename(DocumentElement element, string newName)
+        {
+            int index = Find(element);
+            if (index < 0) throw new ArgumentException("Element is not in the document.", "element");
+            if (newName == element.Name) return;
+
+            // Throws on a duplicate or null name, before the old name is released.
+            ObjectMap.Add(newName, element);
+            ObjectMap.Remove(element.Name);
+            element.Name = newName;
+
+            if (OnUpdate != null) OnUpdate(this, element, index);
         }
 
         public int Find(DocumentElement element)
